When sending feedback fails because of the API or the network, the About page shows the failure text through the same state as the "message is empty" check. As a result, the textarea gets aria-invalid="true" even though the typed message is fine. Assistive technology then tells the user their message is wrong when the server is the problem. The empty-message alert is also not linked to the textarea. The field should be marked invalid, and point at the alert, only when the message itself was refused. A failed send should still show its alert but leave the field valid.

Today one nullable string, error, carries two unrelated outcomes of SendAsync. When the trimmed message is empty or only whitespace, it is set to L["Validation_required"]. When the call to Api.SendFeedbackAsync throws an ApiException or HttpRequestException, it is set to L["Feedback_Failed"]. The render then reads error twice. It shows the text in a paragraph with role alert, and it sets aria-invalid on the textarea through `error != null ? "true" : "false"`.

The second use is the bug. A failed request says nothing about the message. The user typed valid text, the server or connection let them down, and the field is still announced as invalid. Someone using a screen reader hears the failure alert and finds the message field flagged. The natural conclusion is to go and change the text, which is the wrong thing to do. The catch block's own comment says the typed text stays in place so the user can retry, so the page clearly means that text to be treated as good.

There is a related gap for the real validation case. When the message is refused, the alert appears further down the form, after the contact checkbox. Nothing ties it to the textarea, so moving focus back to the field does not read the reason. The usual remedy is an aria-describedby on the field that points at the error text's id. It should be present only when the message really is the problem.

The root cause is that one field cannot say which kind of problem it holds. So I split it into messageError for the validation outcome and sendError for the API or HTTP failure. I also considered keeping error and adding a bool that records whether it came from validation. That keeps two pieces of state in step by hand, and a later edit could set one without the other. Two strings with a clear meaning each are harder to misuse, and each comment can say exactly what its value means for the form.

SendAsync clears both at the start, in place of the single `error = null`, so a retry after either outcome starts clean. The whitespace check writes messageError, and the catch writes sendError. Nothing else in the method changes. sending is still set around the await and reset in finally, sent is still only set when the call returns, and any other exception still propagates. I extend the catch comment with one sentence saying the textarea stays valid here, because that is now the point of the split.

For rendering, I keep a single alert paragraph rather than adding a second one. The two errors can never be set at once: both are cleared on entry, and each path sets at most one. So a local `error = messageError ?? sendError` shows whichever is present in the same place as before, with the same class, role and text. The paragraph now always carries the id feedback-error. The textarea's aria-invalid reads messageError only, and when messageError is non-null the textarea also gets aria-describedby="feedback-error". A send failure therefore leaves the field at aria-invalid="false" with no describedby, while the alert still appears and is announced.

The cost is in the sequence numbers. The method's doc comment insists they are fixed literals per source position and that reusing one for a different frame breaks updates. I need two new frames: the conditional aria-describedby attribute on the textarea and the id attribute on the paragraph. Both sit between existing numbers with no gap. So I give the describedby attribute 103 and shift everything after it by one, up to the old 114. Inside the alert I insert the id as 117 after the opening 116, and shift the remaining frames by two, ending with the footer at 132. Only literals change on those lines. Element names, attributes, bindings and the SetUpdatesAttributeName calls stay exactly as they are, and every number stays unique and rises in source order.

I also considered pushing the new frames to numbers above 130 to avoid the shifting. That would make sibling attributes go backwards, which the diff tolerates but treats like a loop boundary. It also breaks the file's pattern of numbers that follow the source, so shifting is the honest option.

Two examples show the difference. If the message is "   ", the page today renders the validation alert and aria-invalid="true" with no describedby. Afterwards it renders the same alert with id feedback-error, aria-invalid="true" and aria-describedby="feedback-error". If the message is "Hi" and the request throws HttpRequestException, today the failure alert appears and the textarea says aria-invalid="true". Afterwards the same failure alert appears, the textarea says aria-invalid="false", and it has no aria-describedby.

Edge cases. A validation failure followed by a successful send clears messageError on entry, so the describedby disappears on the next render. A send failure followed by an empty retry clears sendError and sets messageError, so the alert text switches and the field becomes invalid. The "write another" button only resets sent and message. That is still right, because success leaves both errors null. The file header comment still says SendAsync sets "sending, sent and error". I rewrite it to name both new fields and to say the textarea is marked invalid only when the message was refused. The removed field's doc comment becomes two accurate ones.

The field is private and only used inside this class, so nothing elsewhere can depend on error. The localizer keys, CSS classes and request payload are untouched, so no strings or backend contract move.

A test should render the page, submit with whitespace only, and assert that aria-invalid is "true", aria-describedby equals the alert's id, and the alert shows the validation text. It should then stub the API client to throw HttpRequestException, submit "Hi", and assert that the failure text appears, aria-invalid is "false", and the textarea has no aria-describedby. A third case should check that a successful retry after a validation error leaves no alert and no describedby.

@@ -2,8 +2,9 @@
  * Renders the /about page directly through a RenderTreeBuilder: a document title, a header with
  * the version from UpdateMonitor.Current, a card listing the Features table, and a feedback
  * section. The feedback section is driven by the private fields. The form binds message, kind and
- * mayContact, and its submit runs SendAsync. SendAsync sets sending, sent and error, and the next
- * render reads them to disable the button, swap the form for a thank-you notice, or show an alert.
+ * mayContact, and its submit runs SendAsync. SendAsync sets sending, sent, messageError and sendError,
+ * and the next render reads them to disable the button, swap the form for a thank-you notice, or show
+ * an alert, marking the textarea invalid only when the message itself was refused.
  * All visible text except the brand markup is looked up by key in the injected localizer.
  */
 using Microsoft.AspNetCore.Components;
@@ -58,10 +59,15 @@
     /// </summary>
     private bool sent;
     /// <summary>
-    /// Localized validation or failure text. When it is non-null, the form shows it as an alert and
-    /// marks the textarea invalid.
-    /// </summary>
-    private string? error;
+    /// Localized validation text for a message that cannot be sent as written. When it is non-null,
+    /// the form shows it as an alert, marks the textarea invalid and points the textarea at the alert.
+    /// </summary>
+    private string? messageError;
+    /// <summary>
+    /// Localized failure text for a send the API or HTTP layer refused. It is shown in the same alert,
+    /// but the textarea stays valid, since the typed message is not what went wrong.
+    /// </summary>
+    private string? sendError;
 
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = default!;
@@ -80,12 +86,13 @@
     private async Task SendAsync()
     {
         // Clears the text of an earlier attempt so only the current result is shown.
-        error = null;
+        messageError = null;
+        sendError = null;
         // With novalidate on the form, this is the only empty check: empty or whitespace-only text
         // such as "   " is refused without calling the API.
         if (string.IsNullOrWhiteSpace(message))
         {
-            error = L["Validation_required"];
+            messageError = L["Validation_required"];
             return;
         }
 
@@ -103,8 +110,8 @@
         {
             // Only API and HTTP failures become a message here; any other exception propagates. On
             // these failures sent stays false and the typed text stays in place, so the user can
-            // retry.
-            error = L["Feedback_Failed"];
+            // retry. The text is not at fault, so this goes to sendError and the textarea stays valid.
+            sendError = L["Feedback_Failed"];
         }
         finally
         {
@@ -299,64 +306,72 @@
             // Caps typing at 2000 characters in the browser, while SendAsync itself does not check
             // the length.
             builder.AddAttribute(101, "maxlength", 2000);
-            builder.AddAttribute(102, "aria-invalid", error != null ? "true" : "false");
+            // Only a refused message marks the field invalid; a failed send leaves it valid.
+            builder.AddAttribute(102, "aria-invalid", messageError != null ? "true" : "false");
+            // Ties the field to the alert below, so the reason is read together with the field.
+            if (messageError != null)
+            {
+                builder.AddAttribute(103, "aria-describedby", "feedback-error");
+            }
             // Two-way binding written out: value shows message, and the change event writes it
             // back. SetUpdatesAttributeName tells the renderer that this event changes value, so
             // it keeps the element in sync.
-            builder.AddAttribute(103, "value", BindConverter.FormatValue(message));
-            builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => message = value, message));
+            builder.AddAttribute(104, "value", BindConverter.FormatValue(message));
+            builder.AddAttribute(105, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => message = value, message));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(105, "\r\n                ");
-
-            builder.OpenElement(106, "label");
-            builder.AddAttribute(107, "class", "choice");
-            builder.OpenElement(108, "input");
-            builder.AddAttribute(109, "type", "checkbox");
+            builder.AddMarkupContent(106, "\r\n                ");
+
+            builder.OpenElement(107, "label");
+            builder.AddAttribute(108, "class", "choice");
+            builder.OpenElement(109, "input");
+            builder.AddAttribute(110, "type", "checkbox");
             // The same binding pattern ties the checkbox's checked state to mayContact.
-            builder.AddAttribute(110, "checked", BindConverter.FormatValue(mayContact));
-            builder.AddAttribute(111, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => mayContact = value, mayContact));
+            builder.AddAttribute(111, "checked", BindConverter.FormatValue(mayContact));
+            builder.AddAttribute(112, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => mayContact = value, mayContact));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddMarkupContent(112, "\r\n                    ");
-            builder.OpenElement(113, "span");
-            builder.AddContent(114, L["Feedback_MayContact"].Value);
+            builder.AddMarkupContent(113, "\r\n                    ");
+            builder.OpenElement(114, "span");
+            builder.AddContent(115, L["Feedback_MayContact"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
             // Rendered only after a failed check or a failed send, and role alert makes screen
-            // readers announce it.
+            // readers announce it. SendAsync sets at most one of the two, so one paragraph serves.
+            var error = messageError ?? sendError;
             if (error != null)
             {
-                builder.OpenElement(115, "p");
-                builder.AddAttribute(116, "class", "field-error");
-                builder.AddAttribute(117, "role", "alert");
-                builder.AddContent(118, error);
+                builder.OpenElement(116, "p");
+                builder.AddAttribute(117, "id", "feedback-error");
+                builder.AddAttribute(118, "class", "field-error");
+                builder.AddAttribute(119, "role", "alert");
+                builder.AddContent(120, error);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(119, "div");
-            builder.AddAttribute(120, "class", "form-actions");
-            builder.OpenElement(121, "button");
-            builder.AddAttribute(122, "type", "submit");
-            builder.AddAttribute(123, "class", "btn btn-primary");
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "form-actions");
+            builder.OpenElement(123, "button");
+            builder.AddAttribute(124, "type", "submit");
+            builder.AddAttribute(125, "class", "btn btn-primary");
             // Blocks repeated submits while a request is running.
-            builder.AddAttribute(124, "disabled", sending);
-            builder.OpenComponent<Icon>(125);
-            builder.AddComponentParameter(126, "Name", "message");
-            builder.AddComponentParameter(127, "Size", 18);
+            builder.AddAttribute(126, "disabled", sending);
+            builder.OpenComponent<Icon>(127);
+            builder.AddComponentParameter(128, "Name", "message");
+            builder.AddComponentParameter(129, "Size", 18);
             builder.CloseComponent();
-            builder.AddContent(128, L["Feedback_Send"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(129, "\r\n\r\n    ");
+            builder.AddContent(130, L["Feedback_Send"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(131, "\r\n\r\n    ");
 
         // The footer sits inside the outer form-page div, after both sections.
-        builder.OpenComponent<AppFooter>(130);
+        builder.OpenComponent<AppFooter>(132);
         builder.CloseComponent();
         builder.CloseElement();
     }
